An experiment node property accepts any value that converts to its type code. An integer property such as an icon index, or a date, can therefore be set to values the node can never use. No caller can say that a property must stay within limits, and there is no way to ask beforehand whether a value would be accepted. Properties need optional lower and upper bounds that are checked when the property is created and on every change. Out-of-range values must be refused the way unconvertible ones are today. Properties built without bounds must behave exactly as now.

Today the constructor stores the name and the editability callback, converts the initial value with Convert.ChangeType to the requested TypeCode, and stores the type. SetValue checks IsEditable, converts the new value inside a try block, and assigns it through the private Value setter. The setter raises PropertyChanged only when the stored value really differs. The catch blocks turn InvalidCastException, ArgumentNullException, FormatException and OverflowException into a false result. Type convertibility is the only rule the property knows. Any Int32 will do for an Int32 property, including negative numbers or numbers far beyond any meaningful index.

The node creates "NodeIcon" and "StateIcon" as Int32 properties, ApplicationImageHelper creates "FileDate" as a DateTime property, and they are edited through SetValue. With the current code nothing stops an icon index from becoming -5 or 100000. The only place such a rule could live is a custom isEditableFunctor, and that callback receives just the property name, never the candidate value. So the weakness sits squarely in this class: it owns the conversion step and is the natural place to own a range check too.

I want optional bounds that are fixed when the property is built. Making them settable later would raise questions about what happens to a current value that suddenly falls outside a narrower range. The four-argument constructor stays as it is for callers. It will chain to a new six-argument constructor and pass null for both bounds. A null bound means "unbounded on that side". Every existing construction therefore ends up with no range and behaves exactly as before. No existing call passes six arguments, so there is no risk of overload ambiguity.

The bounds go through Convert.ChangeType with the same type code as the value. Callers can then write minimum 0 for a TypeCode.Int32 property, or a string for a DateTime, and get the same lenient conversion the initial value already gets. After conversion a bound must implement IComparable. That holds for every primitive type code and for String and DateTime, but not necessarily for TypeCode.Object, where ChangeType passes the object through untouched. If a bound is not comparable I throw ArgumentException naming the offending parameter. If both bounds exist and the minimum compares greater than the maximum, that is also an ArgumentException. Equal bounds are allowed and simply pin the property to one value.

The initial value is then checked against the range. Because the original constructor already throws when the initial value cannot be converted, throwing ArgumentOutOfRangeException for an out-of-range initial value fits the same contract. I extend the existing comment to say so. The assignment order inside the constructor shifts a little, because the type and the bounds must be known before the range check. For unbounded properties the observable result is the same: the same fields are set, and the same conversion exception escapes for bad input.

Comparison uses IComparable.CompareTo on the converted candidate against the converted bound. Both have gone through ChangeType with the same TypeCode, so they share a runtime type and CompareTo will not complain about mismatched types. I considered Comparer<object>.Default. It would need a new import and adds nothing, since it ends up in IComparable anyway. Strings compare with CompareTo's culture-sensitive ordering. That is acceptable for a rarely used string range, and I note it in nothing but the behaviour.

A null candidate needs a decision. Converting null to String or Object yields null, and null cannot be ordered. When no bounds are set the range check returns true before it looks at the candidate, so a null string value is still accepted exactly as today. When at least one bound is set, null counts as outside the range. A bounded property can never silently lose its value.

In SetValue the range check goes inside the existing try block, directly after the conversion and before the assignment. I deliberately keep the try around the assignment. The original code also catches the four exception types if a PropertyChanged handler throws one of them, and pulling the assignment out would quietly change that. An out-of-range value returns false early. Value is never touched and no PropertyChanged event fires. The summary of SetValue gains a sentence saying that values outside the bounds are rejected.

Callers such as an editing UI also want to know whether a value would be accepted before they try to set it. So I add a public check that converts the candidate and applies the range. It returns false for the same four conversion exceptions. It deliberately ignores IsEditable, because IsEditable is already public and answers that question on its own. I write out its catch blocks in the same one-exception-per-block style as SetValue rather than inventing a shared helper that would change SetValue's structure.

Minimum and Maximum become read-only public properties that return the converted bounds, or null when there is none. They sit next to Type, which is how a consumer learns the rest of a property's shape. I do not add them to IExperimentNodeProperty. Changing that interface would break its other implementers, which probably exist elsewhere in the platform. Code that works only through the interface will therefore not see the bounds, although SetValue through the interface still enforces them.

Take a property built as ("NodeIcon", 0, TypeCode.Int32, a => true, 0, 10). Today SetValue("12") converts to 12, stores it, raises PropertyChanged("NodeIcon") and returns true. With the new lines it converts to 12, finds 12 greater than the maximum of 10, and returns false. The value stays 0 and no event is raised. SetValue("7") behaves identically before and after: the value becomes 7 and the result is true. A property built as ("NodeIcon", 0, TypeCode.Int32, a => true) with the old constructor has no bounds, so SetValue("12") still succeeds.

Construction edge cases follow from the checks. Initial 20 with bounds 0 and 10 throws ArgumentOutOfRangeException for initialValue. Bounds 10 and 0 throw ArgumentException for minimum. A bound of "abc" for an Int32 property throws FormatException from ChangeType, just as a bad initial value already does. Disposal is untouched. After Dispose the functor is null, IsEditable is false, and SetValue returns false before any range check runs.

Tests should pin down several things. Old-constructor properties accept any convertible value. Values exactly at the minimum and at the maximum are accepted, and one step beyond either is rejected with false and no PropertyChanged. A bounded property refuses a null candidate. The constructor throws for an out-of-range initial value and for inverted bounds. The new pre-check agrees with SetValue for editable properties, and it still answers for a property whose callback returns false.

The member variables section gains the minimum and maximum fields, declared like the others. A small private static helper converts and validates a bound, and another does the comparison. Together with the range test they sit beside the new public check before OnPropertyChanged, so the event plumbing and the interface region stay as they are.

@@ -26,13 +26,34 @@
         /// <param name="type">Property type</param>
         /// <param name="isEditableFunctor">Callback function to determine editability</param>
         public ExperimentNodeProperty(string name, object initialValue, TypeCode type, Func<string, bool> isEditableFunctor)
-        {
-            // The initial value is converted to the type code, so an initial value that cannot be
-            // converted makes the constructor throw.
+            : this(name, initialValue, type, isEditableFunctor, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a property whose value is restricted to a range
+        /// </summary>
+        /// <param name="name">Property name</param>
+        /// <param name="initialValue">Initial value</param>
+        /// <param name="type">Property type</param>
+        /// <param name="isEditableFunctor">Callback function to determine editability</param>
+        /// <param name="minimum">Smallest allowed value, or null for no lower bound</param>
+        /// <param name="maximum">Largest allowed value, or null for no upper bound</param>
+        public ExperimentNodeProperty(string name, object initialValue, TypeCode type, Func<string, bool> isEditableFunctor,
+            object minimum, object maximum)
+        {
+            // The initial value and the bounds are converted to the type code, so values that cannot be
+            // converted make the constructor throw. An initial value outside the bounds throws as well.
             this.Name = name;
             this.isEditableFunctor = isEditableFunctor;
+            this.type = type;
+            this.minimum = ConvertBound(minimum, type, "minimum");
+            this.maximum = ConvertBound(maximum, type, "maximum");
+            if (this.minimum != null && this.maximum != null && Compare(this.minimum, this.maximum) > 0)
+                throw new ArgumentException("The minimum must not be greater than the maximum.", "minimum");
             this.value = Convert.ChangeType(initialValue, type);
-            this.type = type;
+            if (this.IsWithinRange(this.value) == false)
+                throw new ArgumentOutOfRangeException("initialValue", initialValue, "The initial value lies outside the allowed range.");
         }
 
         /// <summary>
@@ -41,6 +62,22 @@
         public TypeCode Type
         {
             get { return this.type; }
+        }
+
+        /// <summary>
+        /// Smallest allowed value, converted to the property type, or null if there is no lower bound
+        /// </summary>
+        public object Minimum
+        {
+            get { return this.minimum; }
+        }
+
+        /// <summary>
+        /// Largest allowed value, converted to the property type, or null if there is no upper bound
+        /// </summary>
+        public object Maximum
+        {
+            get { return this.maximum; }
         }
 
         /// <summary>
@@ -82,7 +119,8 @@
         }
 
         /// <summary>
-        /// Set the property value. This function will fail if IsEditable is false.
+        /// Set the property value. This function will fail if IsEditable is false or if the
+        /// converted value lies outside the bounds given by Minimum and Maximum.
         /// Note that the value provided will be converted to the correct typecode.
         /// </summary>
         /// <param name="newValue">New value</param>
@@ -96,6 +134,8 @@
                 try
                 {
                     newValue = Convert.ChangeType(newValue, this.type);
+                    if (this.IsWithinRange(newValue) == false)
+                        return false;
                     this.Value = newValue;
                     valueChanged = true;
                 }
@@ -119,6 +159,65 @@
             return valueChanged;
         }
 
+        /// <summary>
+        /// Check whether a value would be accepted by SetValue. Editability is not taken into
+        /// account, use IsEditable for that.
+        /// </summary>
+        /// <param name="candidate">Value to check</param>
+        /// <returns>True if the value converts to the property type and lies within the bounds</returns>
+        public bool IsValueAllowed(object candidate)
+        {
+            try
+            {
+                return this.IsWithinRange(Convert.ChangeType(candidate, this.type));
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (ArgumentNullException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private bool IsWithinRange(object candidate)
+        {
+            if (this.minimum == null && this.maximum == null)
+                return true;
+            // A missing value cannot be ordered against the bounds.
+            if (candidate == null)
+                return false;
+            if (this.minimum != null && Compare(candidate, this.minimum) < 0)
+                return false;
+            if (this.maximum != null && Compare(candidate, this.maximum) > 0)
+                return false;
+            return true;
+        }
+
+        private static object ConvertBound(object bound, TypeCode type, string parameterName)
+        {
+            if (bound == null)
+                return null;
+            object converted = Convert.ChangeType(bound, type);
+            if ((converted is IComparable) == false)
+                throw new ArgumentException("A range can only be applied to comparable values.", parameterName);
+            return converted;
+        }
+
+        private static int Compare(object left, object right)
+        {
+            return ((IComparable)left).CompareTo(right);
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             if (this.PropertyChanged != null)
@@ -138,6 +237,10 @@
         private object value;
 
         private TypeCode type;
+
+        private object minimum;
+
+        private object maximum;
 
         #endregion
 
